The guardian stone enhancement response reports only the level the stone ends up at. A client that knows the earlier level must work out for itself whether the attempt raised, kept or lowered it. Let the response answer that directly, without altering the message exchanged with the server.

The response carries the target guardian stone and its enhance level, and its constructor simply stores both. That level is an end state. Nothing in the message says how it relates to the level the stone had before, although that is what a player wants to know after an attempt. The upgrade popup receives this response in its completion handler beside a separate integer result. That integer probably reports whether the call went through, not how the stone fared, which would have to be checked.

The obvious alternative is to have the server send the previous level or an outcome value. That changes the message itself, and a server already speaking this format would have to follow. The client probably knows the level it displayed before the request, so I take that as an argument and compare it with enhanceLevel. I want two plain methods: GetLevelChange gives the signed difference, and IsEnhancedFrom answers the yes or no question. They are methods with a parameter and hold no state, so they should add nothing to what is serialized. The header comment describes the response only as returned values, so it should mention the comparison and say that it stays local.

Take a stone at level 4 whose response comes back with enhanceLevel 5. Today the caller gets 5 and has to subtract. With the new methods, GetLevelChange(4) gives 1 and IsEnhancedFrom(4) gives true. If the response comes back with 3, the change is -1 and the answer is false. An unchanged 4 gives 0 and also false, so a caller who must tell a failed attempt from a drop uses the signed value.

The methods trust the caller to pass the level of the same stone; they do not look at targetGuardianStone. Tests should pin down the raised, unchanged and lowered cases, plus a first enhancement from level 0. One more should confirm that a serialized response has the same bytes as before. The constructor keeps its parameters and assignments, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Defines the guardian stone enhancement messages. The request gives a transcendence stage code
  * and a guardian stone code. The response returns the target guardian stone and its enhance level
  * beside the ProtocolGameResponse header values. Constructors hand the header values to the base
- * classes first, then fill their own fields.
+ * classes first, then fill their own fields. The response can also compare its enhance level with
+ * the level the stone had before; that result is worked out locally and is not part of the message.
  */
 using System;
 using LZ4;
@@ -68,6 +69,23 @@
                 this.targetGuardianStone = targetGuardianStone;
                 this.enhanceLevel = enhanceLevel;
             }
+
+            /// <summary>
+            /// Signed difference between the returned level and previousLevel, the level the same
+            /// stone had before the request. Zero means no change, a negative value means a drop.
+            /// </summary>
+            public int GetLevelChange(int previousLevel)
+            {
+                return enhanceLevel - previousLevel;
+            }
+
+            /// <summary>
+            /// True only when the stone came back at a higher level than previousLevel.
+            /// </summary>
+            public bool IsEnhancedFrom(int previousLevel)
+            {
+                return enhanceLevel > previousLevel;
+            }
         }
     }
 }
